StringBag is the program's settings bag, but a value cannot build on another one. Today a file holding DIR=C:\data and LOG=$(DIR)\log.txt hands back the literal text "$(DIR)\log.txt", so every caller has to splice paths together itself. I want an opt-in ExpandReferences switch. When it is on, a $(TAG) reference is resolved on read from another tag, or from an environment variable of that name when the bag has no such tag. Stored values and written files stay exactly as they are. Bags that do not turn the switch on must behave as they do today.

The bag parses "tag=value" text, stores the values under upper-cased keys and returns them through two indexers. The single-key indexer reads Dictionary[key.ToUpper()], turns a null into "" when UseNullForMissingTags is off, and removes one surrounding quote pair. The two-argument indexer does the same quote stripping but returns default_str for a null. Everything else that reads a typed value goes through this[tag]: ToDouble, ToBool, ToEnum, ToDate and SubBag. None of these paths knows about references between values, so a value is always returned exactly as it was stored, apart from quote stripping.

Take the input "DIR=C:\data,LOG=$(DIR)\log.txt". FromString stores DIR as C:\data and LOG as $(DIR)\log.txt. The characters '$' and '(' mean nothing to the parser. Today this["log"] returns "$(DIR)\log.txt". What a configuration user wants is "C:\data\log.txt". The bag already has features that treat it as a hierarchical configuration: prefixed Add, SubItems, SubBag and RemoveFilter. Letting one value refer to another is the missing piece, and it belongs in this class rather than in each caller.

Expansion has to be opt-in. Values already in the wild may contain "$(" or "$$" as plain text, and one caller passes a bag's pairs to a child process as environment variables through ToArray. I add a public field ExpandReferences next to UseNullForMissingTags, following the same pattern as that flag. Its default is false, so the indexers, ToString, ToFile and ToArray behave the same for every existing caller. I do not change init, because a bool field already starts out false.

I resolve references on read, not when FromString stores the values. If I expanded at parse time, ToFile would write the expanded text. Saving and reloading would then silently freeze a path that was meant to follow DIR. The stored format would also change. Expanding lazily keeps the dictionary exactly as parsed, so ToString, ToFile, ToArray and ToSortedList keep writing the raw $(TAG) text. It also means that changing DIR later is seen by LOG on the next read.

To avoid a third copy of the read logic, I move the single-key getter into a protected GetValue(key, expand). It holds the same upper-casing, the same null-to-"" rule and the same quote stripping, which I pull out into StripQuotes, plus an optional expansion step at the end. The indexer becomes GetValue(key, ExpandReferences). With the flag off, this runs the same statements in the same order as today. The two-argument indexer also calls StripQuotes and then expands when the flag is set. Its default_str is returned as given, because it is the caller's literal and not bag content.

The expander scans the stripped value one character at a time with StringUtils.CheckSubstr, which FromString already uses the same way. "$$" produces one literal '$', so someone who really means the text $(X) can write $$(X). When REF_START "$(" is found, it looks for REF_END ')' after it. If there is no closing bracket, the rest of the value is copied unchanged. Otherwise the trimmed name between the brackets is looked up. If the lookup returns null, the whole "$(name)" text is kept, so a typo stays visible instead of turning into an empty string. A value with no '$' at all returns early, so normal values cost one IndexOf.

A lookup first checks Dictionary.Contains on the upper-cased name. A match in the bag therefore ignores case, like every other key lookup. For the value itself I read InnerHashtable rather than Dictionary. The class comment on OnGet says that lookups through Dictionary turn a stored null into the NOT_FOUND marker, and I do not want "<NOT_FOUND>" spliced into a path. A stored null is treated as unresolved. The referenced value gets the same quote stripping and is itself expanded, so chains like ROOT → DIR → LOG work. If the bag has no such tag, Environment.GetEnvironmentVariable(name) is tried. When that returns null, the reference text stays. The original spelling of the name is passed there, because environment names can be case-sensitive on some platforms.

Cycles must not recurse without end. I keep a list of the upper-cased keys currently being expanded, starting with the key that was read. A reference to a key already in that list resolves to null and is left as text. With A=$(B) and B=$(A), reading A expands B to "$(A)" and stops, so A reads "$(A)". With A=x$(A), A reads "x$(A)". I remove each key from the list after its expansion. Two separate references to the same key in one value, as in $(D)$(D), therefore both expand and are not mistaken for a cycle.

Order matters. Quotes are stripped first and expansion runs second. A stored value like "$(DIR)\log.txt" with its quotes still on first becomes $(DIR)\log.txt and then C:\data\log.txt. If I expanded first, an expanded value that happened to start and end with quote characters could lose its own characters to the stripping.

CompareTo needs care. Today it compares bag[key] with this bag's raw stored value. If bag has the flag set, bag[key] would now be expanded, and two identical copies holding references would start comparing unequal. I make CompareTo call bag.GetValue(key, false). That is exactly what bag[key] returned before, including the quote stripping, so its result does not depend on the flag. C# allows a protected member to be called on another instance of the same class.

Copy says it copies every setting so that the copy behaves the same, so it must copy ExpandReferences too. SubBag also copies the settings, and I add the flag there. SubBag reads this[tag], so with the flag on the nested text is expanded against the outer bag before it is parsed. References the outer bag cannot resolve stay as text, and the nested bag, which inherits the flag, can resolve them against its own tags when they are read. I update the comment above that read to say this. Filter documents that it copies only the delimiter and the pair separator, and I leave it that way. Its comment stays true.

Names need thought. REF_START is "$(" and REF_END is ')'. Both are protected constants, so a derived bag can see them. Names are trimmed, so "$( DIR )" also works. An empty name such as "$()" is kept as text, not passed to the environment lookup. The new code uses StringBuilder, so System.Text has to be imported next to the existing System.Text.RegularExpressions. Values containing "$$" change only for bags that turn the switch on, and the field's comment says so.

Tests should pin down several things. With the flag off, this["log"] still returns "$(DIR)\log.txt". With it on, the result is "C:\data\log.txt", the case of the reference does not matter, and ToDouble on N=$(M) with M=2.5 gives 2.5. An unknown name stays as "$(NOPE)", and "$$(DIR)" gives "$(DIR)". The A/B cycle and the self-reference must end with the texts given above. ToString and ToFile must still write the raw $(DIR) text. CompareTo between a flagged bag and its Copy must return 0. An environment variable must fill in a tag that is missing from the bag.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using RALDARA.Utilities;
@@ -16,6 +17,12 @@
     {
         public const string NOT_FOUND = "<NOT_FOUND>";
         public bool UseNullForMissingTags;
+        // When set, a $(TAG) reference inside a value read through the indexers or the ToXxx
+        // helpers is replaced by the value of TAG, or by the environment variable TAG when the
+        // bag has no such tag. "$$" stands for a literal '$'. Stored values are never changed.
+        public bool ExpandReferences;
+        protected const string REF_START = "$(";
+        protected const char REF_END = ')';
         protected string default_delim;
         protected string default_pair_sep;
         protected char start_quote;
@@ -31,15 +38,7 @@
         public string this[string key]
         {
             get {
-                // Keys are stored upper-cased, so lookups ignore case.
-                string val = (string)Dictionary[key.ToUpper()];
-                if (!UseNullForMissingTags && val==null)
-                    val = "";
-                // One surrounding quote pair is removed; the length check keeps a lone quote
-                // character as it is.
-                if (val!=null && val.Length>1 && val[0]==start_quote && val[val.Length-1] == end_quote)
-                    val = val.Substring(1,val.Length-2);
-                return val;
+                return GetValue(key, ExpandReferences);
                 }
 
             set {
@@ -58,9 +57,10 @@
                     }
                 else {
                     // Quotes are stripped the same way as in the single-key indexer; the default
-                    // applies only to a null value.
-                    if (val != null && val.Length > 1 && val[0] == start_quote && val[val.Length - 1] == end_quote)
-                        val = val.Substring(1, val.Length - 2);
+                    // applies only to a null value and is returned without expansion.
+                    val = StripQuotes(val);
+                    if (ExpandReferences)
+                        val = Expand(val, key);
                     }
                 return val;
             }
@@ -120,6 +120,104 @@
         public void Remove(string key)
         {
             this.Dictionary.Remove(key.ToUpper());
+        }
+
+
+        /// <summary>
+        /// Reads the value of key the way the indexer does; with expand set, $(TAG) references in
+        /// it are resolved.
+        /// </summary>
+        protected string GetValue(string key, bool expand)
+        {
+            // Keys are stored upper-cased, so lookups ignore case.
+            string val = (string)Dictionary[key.ToUpper()];
+            if (!UseNullForMissingTags && val==null)
+                val = "";
+            val = StripQuotes(val);
+            if (expand && val != null)
+                val = Expand(val, key);
+            return val;
+        }
+
+
+        protected string StripQuotes(string val)
+        {
+            // One surrounding quote pair is removed; the length check keeps a lone quote
+            // character as it is.
+            if (val!=null && val.Length>1 && val[0]==start_quote && val[val.Length-1] == end_quote)
+                val = val.Substring(1,val.Length-2);
+            return val;
+        }
+
+
+        /// <summary>
+        /// Replaces the $(TAG) references in value, which was read from key.
+        /// </summary>
+        protected string Expand(string value, string key)
+        {
+            List<string> active = new List<string>();
+            active.Add(key.ToUpper());
+            return ExpandValue(value, active);
+        }
+
+
+        private string ExpandValue(string value, List<string> active)
+        {
+            if (value.IndexOf('$') < 0)
+                return value;
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < value.Length) {
+                // "$$" stands for a single literal '$', so "$$(A)" gives "$(A)".
+                if (StringUtils.CheckSubstr(value, i, "$$")) {
+                    sb.Append('$');
+                    i += 2;
+                    }
+                else if (StringUtils.CheckSubstr(value, i, REF_START)) {
+                    int end = value.IndexOf(REF_END, i + REF_START.Length);
+                    // A reference without its closing bracket is kept as text.
+                    if (end < 0) {
+                        sb.Append(value.Substring(i));
+                        break;
+                        }
+                    string name = value.Substring(i + REF_START.Length, end - i - REF_START.Length).Trim();
+                    string replacement = LookupReference(name, active);
+                    // An unknown or circular reference is kept as text.
+                    if (replacement == null)
+                        sb.Append(value.Substring(i, end - i + 1));
+                    else
+                        sb.Append(replacement);
+                    i = end + 1;
+                    }
+                else {
+                    sb.Append(value[i]);
+                    i++;
+                    }
+                }
+            return sb.ToString();
+        }
+
+
+        private string LookupReference(string name, List<string> active)
+        {
+            if (name.Length == 0)
+                return null;
+            string upper = name.ToUpper();
+            // A tag already being expanded refers back to itself, directly or through others.
+            if (active.Contains(upper))
+                return null;
+            if (Dictionary.Contains(upper)) {
+                // Read past OnGet, so a stored null is not turned into the NOT_FOUND marker.
+                string val = StripQuotes((string)InnerHashtable[upper]);
+                if (val == null)
+                    return null;
+                active.Add(upper);
+                val = ExpandValue(val, active);
+                active.RemoveAt(active.Count - 1);
+                return val;
+                }
+            // Tags missing from the bag fall back to the environment; null leaves the text.
+            return Environment.GetEnvironmentVariable(name);
         }
 
 
@@ -514,6 +612,7 @@
             // All settings are copied before the entries so the copy parses and formats the same
             // way.
             bag.UseNullForMissingTags = UseNullForMissingTags;
+            bag.ExpandReferences = ExpandReferences;
             bag.default_delim = default_delim;
             bag.default_pair_sep = default_pair_sep;
             bag.start_quote = start_quote;
@@ -535,8 +634,9 @@
             bag.default_pair_sep = default_pair_sep;
             bag.start_quote = start_quote;
             bag.end_quote = end_quote;
-            // The tag's value, outer quotes already stripped, is parsed as a nested bag using this
-            // bag's settings.
+            bag.ExpandReferences = ExpandReferences;
+            // The tag's value, outer quotes already stripped and references expanded when
+            // ExpandReferences is set, is parsed as a nested bag using this bag's settings.
             string str = this[tag];
             if (str != null)
                 bag.FromString(str);
@@ -559,7 +659,8 @@
                 if (bag.Contains(key)) {
                     // A differing value gives 1 and a key missing from bag gives -1; 0 means the
                     // same count and equal values for every key.
-                    if (bag[key] != value) {
+                    // Values are compared as stored, with references left unexpanded.
+                    if (bag.GetValue(key, false) != value) {
                         return 1;
                         }
                     }
